Some settings tests change the language or the network reachability, which belong to the whole process rather than to one test. Today the language goes back to Japanese only if every earlier check passes, and a failed check can leave the network unreachable. One failure can then spoil unrelated tests and hide the real cause. Every test should leave both as later tests expect, whether it passes or fails.

The two tests that switch language put Japanese back with a plain statement near the end of the method. A failing xunit assertion throws, so any failed check above that statement skips it. The language manager is reached through a static Instance, so the switched language probably outlives the test, and whatever runs next in the process starts in English. The comment at the top promises that such tests set Japanese back before they end, which holds only for passing runs. The reachability test has a similar gap: it assigns NotReachable to a static property and then checks the error dialog, so a failure there leaves the process without a network.

Take the theory's English case and suppose the Japanese-only object wrongly stays active. The check compares false with true and throws, the call that sets Japanese is never reached, and the language remains English. With the cleanup in Dispose, the same check fails with the same message, but xunit then disposes the instance and the language goes back to Japanese. Likewise, if the dialog check fails right after NotReachable is set, that value stays today. With the new code, the value read when the instance was made is written back.

I could wrap each body in try/finally, but that re-indents long tests and has to be remembered for every new one. xunit already builds a fresh instance for each fact and each theory case and disposes it whatever the outcome, so implementing IDisposable on the class covers all of them in one place. I write System.IDisposable in full, which avoids another using line next to the Unity ones. The two resets inside the tests then have no purpose and go, along with the comment that explains one of them.

The two settings need slightly different handling. Japanese is the language that later tests are meant to start from, so Dispose sets it outright. No such fixed value is stated for reachability, so a field keeps whatever the host had before the test. Reachability goes back first, because it is a simple assignment and should not depend on the language call succeeding. Dispose also runs after tests that never touch the language. Setting Japanese again there is probably harmless, though it should be checked that the language manager can be used after every test in the class.

No assertion is dropped or weakened. In the help test the reset now happens after the final look at Engine.Exceptions instead of before it, but anything thrown directly by the reset still surfaces, since xunit reports an exception from Dispose as a failure of that test. To confirm the behaviour, I would temporarily break a check in the English case and see that a following test still starts in Japanese, then do the same while the network is unreachable. A permanent test for this would have to fail on purpose, so I leave it out.

@@ -3,15 +3,27 @@
  * the game on a fresh device folder through SettingsScene.Boot, builds its screen objects inside
  * Engine.Build, then drives them by SendMessage, tk2dButton clicks or direct calls and checks
  * Game, SoundManager and the shown texts. Tests that check what persists boot a second time on the
- * same folder, so only values saved to that folder can pass. Tests that switch to English set
- * Japanese back before they end.
+ * same folder, so only values saved to that folder can pass. Dispose sets Japanese and the former
+ * network reachability back after every test, so a failed check does not disturb later tests.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class SettingsTests
+public class SettingsTests : System.IDisposable
 {
+    // The reachability the host had before this test; xunit makes a new instance for each test.
+    readonly NetworkReachability reachabilityBefore = Application.internetReachability;
+
+    // xunit calls this after each test and each theory case, also when a check has failed. Language
+    // and reachability belong to the whole process, so they are put back here and not at the end
+    // of the tests, where a failed check would skip it.
+    public void Dispose()
+    {
+        Application.internetReachability = reachabilityBefore;
+        LanguageManager.Instance.SetLanguage(SystemLanguage.Japanese);
+    }
+
     // A volume bar of the options screen: a button holding VolumeController, its bar and cursor sprites.
     static VolumeController Bar(VolumeController.VolumeType type)
     {
@@ -108,8 +120,8 @@
             help.m_InheritingDataScreen = GolfHost.Blank("Inheriting", false, null);
         });
         NetworkErrorDialog error = Singleton<NCMBEventManager>.Instance.GetComponentInChildren<NetworkErrorDialog>(true);
-        // The host lets the test set reachability; with none, the network error dialog opens and
-        // the help screen stays in place.
+        // The host lets the test set reachability, and Dispose puts it back; with none, the network
+        // error dialog opens and the help screen stays in place.
         Application.internetReachability = NetworkReachability.NotReachable;
         help.SendMessage("TouchHelp3");
         Assert.True(error.gameObject.activeSelf);
@@ -194,7 +206,6 @@
         // The tutorial tag switches the game's mode to Tutorial.
         help.SendMessage("TouchHelp0");
         Assert.Equal(GameModes.Tutorial, game.GameMode);
-        LanguageManager.Instance.SetLanguage(SystemLanguage.Japanese);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -282,7 +293,5 @@
         // The LanguageSwitch object stays active only under Japanese.
         Assert.Equal(japaneseShown, japaneseOnly.gameObject.activeSelf);
         Assert.Equal(japaneseShown ? Game.LanguageIndex.Japanese : Game.LanguageIndex.English, game.getLangaugeIndex());
-        // The language is set back to Japanese so later tests start from it.
-        LanguageManager.Instance.SetLanguage(SystemLanguage.Japanese);
     }
 }
